The row context menu works out which actions are available only at the moment it opens. If a version check finishes while the menu is up, checking and updating stay greyed out until the user closes it and right-clicks again. If other work starts, the menu keeps offering actions it should not. A greyed-out entry also gives no hint why. The open menu should keep up with the page's state within about half a second. The edit, folder, source, check, download and update entries should say why they are blocked when hovered. Which conditions block an action must stay as they are.

OnManagerMenuOpening is the only place in these lines where the row menu's enabled flags are set. It reads MenuIdle and _checks.IsRunning once, stores them in two locals, and writes the results onto the items. From then on the menu shows a snapshot. Nothing in the Opening or Closed handlers revisits it, so what the user sees is only as fresh as the right-click that opened it.

That matters because the inputs change without the user doing anything. A version check runs in the background, so it can end while the menu is on screen. Suppose MenuIdle is true, a check is running and _realUpdatesAllowed is true when the menu opens. Today _ctxCheckVersion, _ctxDownloadInstallers, _ctxUpdate and _ctxForceUpdate all get false, and they keep it after the check finishes. The only way out is to close the menu and open it again.

The opposite direction is worse. If the menu opens while the page is idle, no check is running and _realUpdatesAllowed is true, those four items are enabled, and they stay enabled if work begins a moment later. The methods behind them probably have guards of their own, but I would still have to check that. In any case the menu should not keep offering something that its own rule now forbids.

The second gap is silence. The update condition is idle && !checking && _realUpdatesAllowed, so three different causes end in the same grey text. A user who only needs to wait for a check to finish cannot tell that from an application run in which updates are not allowed at all. The handler knows the difference and throws it away when it folds the terms into one bool.

Both gaps come from the same shape, so I solve them together. I put the three inputs in a small ManagerMenuGate value that answers with a reason string, or null when nothing blocks the action. RowBlock covers idle, CheckBlock falls through to the running check, and UpdateBlock falls through again to the permission flag. An item is enabled exactly when its reason is null, so the text and the flag cannot disagree. The conjunctions are the same as today's. The first failing term, in the existing order, supplies the wording.

For freshness I considered hooking an event on the checks object, but I do not know that a suitable one exists, and MenuIdle probably rests on more than one field. A short timer that lives only while the menu is open needs neither. It ticks every 400 ms, reads the three flags, and does nothing more when they match the applied gate and the grid still has a selection. Building the source URL and styling the menu therefore happen only on a real change, not on every tick.

Some inputs lie outside those three flags. CanSortByName, CanDeleteSelection and CanShareSelection probably depend on the rows or the view, so OnGridCheckStateChanged and OnViewChanged also ask for a refresh after their existing work. When no menu is open the gate field is null and the call returns at once, so ordinary filtering costs one comparison. Those items get their enabled state refreshed but no explanation, because the predicates return only a yes or no and I would be guessing at the cause.

With the example above, the new lines give _ctxUpdate the version-check reason at opening, and Enabled is false as before. When the check ends, the next tick reads Checking as false against a stored true, Matches returns false, and the gate is applied again. UpdateBlock is now null, so the item becomes enabled and its own tooltip comes back. If MenuIdle turns false instead, RowBlock is non-null and edit, open folder and open source go grey together with the other four.

Open source needs one more step. Today it requires idle and a non-blank result from BuildSourceUrl, and the && means the URL is not built when the page is busy. I keep that order: the URL is consulted only if RowBlock is null, and a blank one gives its own message saying there is no source page address. With an idle page and a row without a source, the item is disabled as it is now, but it explains itself.

Tooltips are shared state on the items, and another part of the page may already set some. Overwriting them for good would be a quiet regression. SetManagerMenuItem therefore remembers each item's own text the first time it touches the item in a menu session, shows it whenever the item is available, and restores it at the end. WinForms does show ToolTipText on disabled menu items, so the standard property is enough. I turn ShowItemToolTips on after StyleMenu in case the styling switches it off. A tip that is already on screen changes only at the next hover, which I accept.

The timer's lifetime needs care. It is created at the end of a successful Opening and disposed from the Closed handler. Another subscriber could still cancel the opening, or the page could be disposed while the menu is up, so the tick first checks IsDisposed and the menu's visibility and ends the session if either says so. Opening also ends any leftover session before it starts, so two openings in a row cannot leave two timers or remember a block reason as an item's own tooltip.

There is also the case where the selection vanishes under an open menu, for example when a view refresh filters the row away. Opening already refuses to show the menu without a target or a selection. A refresh applies the same rule by closing it, which goes through the normal Closed path and clears _contextTargetRow as it does now.

I leave the category submenu alone during a refresh. BuildAssignCategoryItems fills a drop-down collection, and refilling it while the user is pointing into it, or from within a click on one of its entries, invites trouble. It stays built at opening, as today. The folder entries do take part, since UpdateFolderMenuItems probably only updates an existing set. I should confirm that, and also that the menu's Opening and Closed events are wired to these handlers.

Tests should pin the gate first: every combination of the three flags must give the same enabled result as the present conjunctions, with the busy reason winning over the check reason and the check reason over the permission one. A form-level test could then open the menu during a check, let the check finish, drive the tick and see _ctxUpdate become enabled. It should also close the menu and confirm that the original tooltips are back and the timer field is null. Callers that construct the page need no change, because no constructor parameter is involved.

@@ -3,11 +3,13 @@
  * and timers, plus the small nested types they use. Most handlers pass straight on to members of
  * the other parts of the partial class. They share page fields such as _editingRow,
  * _contextTargetRow, _inspector and _checks. For the row context menu, the Opening handler
- * rebuilds each item's enabled state for the current target row. The Closed handler then clears
- * that target, so later actions fall back to the grid selection.
+ * rebuilds each item's enabled state for the current target row and notes why an item is blocked.
+ * While the menu stays open, a short timer keeps that state current. The Closed handler stops the
+ * timer and clears the target, so later actions fall back to the grid selection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,6 +22,21 @@
 {
     public sealed partial class ProgramManagerPage : UserControl, INavigationPage
     {
+        /// <summary>
+        /// How often, in milliseconds, the open row menu compares its state with the page.
+        /// </summary>
+        private const int ManagerMenuRefreshInterval = 400;
+        /// <summary>
+        /// The tooltips the menu items had before a block reason could replace them. Filled while
+        /// the row menu is open and emptied when it closes.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> _managerMenuOwnTips = new Dictionary<ToolStripItem, string>();
+        /// <summary>
+        /// Both are null while the row menu is closed.
+        /// </summary>
+        private System.Windows.Forms.Timer _managerMenuRefresh;
+        private ManagerMenuGate _managerMenuGate;
+
         private void OnEditorChanged(object sender, EventArgs e) { var _this = this; _this.EditMemo(_this._editingRow); }
         /// <summary>
         /// The editor title is only refreshed while a row is being edited in an open inspector.
@@ -92,32 +109,116 @@
         private async void OnContextDownloadInstallersClicked(object sender, EventArgs e) { var _this = this; await _this.DownloadInstallersAsync().ConfigureAwait(true); }
 
         /// <summary>
-        /// The menu is cancelled if it has no target row or nothing is selected. Every action needs
-        /// MenuIdle. Version check, installer download, update and force update are also disabled
-        /// while a check is running. The last three also need _realUpdatesAllowed. Open source is
-        /// enabled only when a non-blank source URL can be built for the target row.
+        /// The menu is cancelled if it has no target row or nothing is selected. Otherwise the
+        /// current gate is applied to the items, and the refresh timer keeps them in step with the
+        /// page until the menu closes. The category entries are built only here, so they do not
+        /// change under the pointer.
         /// </summary>
         private void OnManagerMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var _this = this;
             if (_this._contextTargetRow == null || _this._grid.SelectedCount == 0) { e.Cancel = true; return; }
-            bool idle = _this.MenuIdle; bool checking = _this._checks.IsRunning;
-            _this._ctxEdit.Enabled = idle; _this._ctxOpenFolder.Enabled = idle; _this._ctxOpenSource.Enabled = idle && !String.IsNullOrWhiteSpace(_this.BuildSourceUrl(_this._contextTargetRow));
-            _this._ctxCheckVersion.Enabled = idle && !checking;
-            _this._ctxDownloadInstallers.Enabled = idle && !checking && _this._realUpdatesAllowed;
-            _this._ctxUpdate.Enabled = idle && !checking && _this._realUpdatesAllowed; _this._ctxForceUpdate.Enabled = idle && !checking && _this._realUpdatesAllowed;
-            _this._ctxSortByName.Enabled = _this.CanSortByName();
-            _this.UpdateFolderMenuItems(_this._ctxFolders, true); _this._ctxDeleteRegistration.Enabled = _this.CanDeleteSelection();
-            bool canShare = _this.CanShareSelection(); _this._ctxShare.Enabled = canShare; _this._ctxShareClipboard.Enabled = canShare; _this._ctxShareFile.Enabled = canShare;
-            _this._ctxInactive.Enabled = _this.InactiveChangeIdle(); _this.BuildAssignCategoryItems(_this._ctxCategory.DropDownItems);
+            _this.EndManagerMenuRefresh();
+            _this.ApplyManagerMenuGate(_this.ReadManagerMenuGate());
+            _this.BuildAssignCategoryItems(_this._ctxCategory.DropDownItems);
             PortableManager.App.Controls.UiKit.StyleMenu(_this._managerMenu);
+            _this._managerMenu.ShowItemToolTips = true;
+            _this.BeginManagerMenuRefresh();
         }
 
         /// <summary>
         /// Clearing the target here makes the menu-item handlers fall back to SelectedRow() the
         /// next time they run without a right-click target.
         /// </summary>
-        private void OnManagerMenuClosed(object sender, ToolStripDropDownClosedEventArgs e) { var _this = this; _this._contextTargetRow = null; }
+        private void OnManagerMenuClosed(object sender, ToolStripDropDownClosedEventArgs e) { var _this = this; _this.EndManagerMenuRefresh(); _this._contextTargetRow = null; }
+
+        private ManagerMenuGate ReadManagerMenuGate() { var _this = this; return new ManagerMenuGate(_this.MenuIdle, _this._checks.IsRunning, _this._realUpdatesAllowed); }
+
+        /// <summary>
+        /// Every action with a block reason needs MenuIdle. Version check, installer download,
+        /// update and force update are also disabled while a check is running. The last three also
+        /// need _realUpdatesAllowed. Open source is enabled only when a non-blank source URL can be
+        /// built for the target row. The remaining items only follow their own yes-or-no checks.
+        /// </summary>
+        private void ApplyManagerMenuGate(ManagerMenuGate gate)
+        {
+            var _this = this;
+            _this._managerMenuGate = gate;
+            string sourceBlock = gate.RowBlock;
+            if (sourceBlock == null && String.IsNullOrWhiteSpace(_this.BuildSourceUrl(_this._contextTargetRow))) { sourceBlock = "원본 페이지 주소가 없습니다."; }
+            _this.SetManagerMenuItem(_this._ctxEdit, gate.RowBlock);
+            _this.SetManagerMenuItem(_this._ctxOpenFolder, gate.RowBlock);
+            _this.SetManagerMenuItem(_this._ctxOpenSource, sourceBlock);
+            _this.SetManagerMenuItem(_this._ctxCheckVersion, gate.CheckBlock);
+            _this.SetManagerMenuItem(_this._ctxDownloadInstallers, gate.UpdateBlock);
+            _this.SetManagerMenuItem(_this._ctxUpdate, gate.UpdateBlock);
+            _this.SetManagerMenuItem(_this._ctxForceUpdate, gate.UpdateBlock);
+            _this._ctxSortByName.Enabled = _this.CanSortByName();
+            _this.UpdateFolderMenuItems(_this._ctxFolders, true);
+            _this._ctxDeleteRegistration.Enabled = _this.CanDeleteSelection();
+            bool canShare = _this.CanShareSelection();
+            _this._ctxShare.Enabled = canShare;
+            _this._ctxShareClipboard.Enabled = canShare;
+            _this._ctxShareFile.Enabled = canShare;
+            _this._ctxInactive.Enabled = _this.InactiveChangeIdle();
+        }
+
+        /// <summary>
+        /// A null reason enables the item and shows its own tooltip. Any other reason disables the
+        /// item and becomes its tooltip.
+        /// </summary>
+        private void SetManagerMenuItem(ToolStripItem item, string blockReason)
+        {
+            var _this = this;
+            string ownTip;
+            if (!_this._managerMenuOwnTips.TryGetValue(item, out ownTip))
+            {
+                ownTip = item.ToolTipText;
+                _this._managerMenuOwnTips[item] = ownTip;
+            }
+            item.Enabled = blockReason == null;
+            item.ToolTipText = blockReason ?? ownTip;
+        }
+
+        /// <summary>
+        /// Does nothing while the menu is closed. An open menu that has lost its target row or the
+        /// selection is closed, by the same rule that stops it from opening.
+        /// </summary>
+        private void RefreshOpenManagerMenu()
+        {
+            var _this = this;
+            if (_this._managerMenuGate == null) { return; }
+            if (_this._contextTargetRow == null || _this._grid.SelectedCount == 0) { _this._managerMenu.Close(); return; }
+            _this.ApplyManagerMenuGate(_this.ReadManagerMenuGate());
+            PortableManager.App.Controls.UiKit.StyleMenu(_this._managerMenu);
+            _this._managerMenu.ShowItemToolTips = true;
+        }
+
+        private void BeginManagerMenuRefresh()
+        {
+            var _this = this;
+            _this._managerMenuRefresh = new System.Windows.Forms.Timer { Interval = ManagerMenuRefreshInterval };
+            _this._managerMenuRefresh.Tick += _this.OnManagerMenuRefreshTick;
+            _this._managerMenuRefresh.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and gives the items their own tooltips back. Safe to call when no
+        /// refresh is running.
+        /// </summary>
+        private void EndManagerMenuRefresh()
+        {
+            var _this = this;
+            if (_this._managerMenuRefresh != null)
+            {
+                _this._managerMenuRefresh.Stop();
+                _this._managerMenuRefresh.Dispose();
+                _this._managerMenuRefresh = null;
+            }
+            foreach (KeyValuePair<ToolStripItem, string> tip in _this._managerMenuOwnTips) { tip.Key.ToolTipText = tip.Value; }
+            _this._managerMenuOwnTips.Clear();
+            _this._managerMenuGate = null;
+        }
 
         /// <summary>
         /// The summary is auto-collapsed before the inspector width is applied, so the width is
@@ -140,8 +241,18 @@
         /// save worker once per debounce interval, not on every tick.
         /// </summary>
         private void OnOrderSaveDebounceTick(object sender, EventArgs e) { var _this = this; _this._orderSaveDebounce.Stop(); _this.StartOrderSaveWorker(); }
-        private void OnGridCheckStateChanged(object sender, EventArgs e) { var _this = this; _this.OnCheckStateChanged(); }
-        private void OnViewChanged(object sender, EventArgs e) { var _this = this; _this.ApplyView(); }
+        /// <summary>
+        /// The items are touched only when the gate has changed or the selection is gone. A menu
+        /// that never appeared, or a disposed page, ends the refresh.
+        /// </summary>
+        private void OnManagerMenuRefreshTick(object sender, EventArgs e)
+        {
+            var _this = this;
+            if (_this.IsDisposed || !_this._managerMenu.Visible) { _this.EndManagerMenuRefresh(); return; }
+            if (_this._grid.SelectedCount == 0 || !_this.ReadManagerMenuGate().Matches(_this._managerMenuGate)) { _this.RefreshOpenManagerMenu(); }
+        }
+        private void OnGridCheckStateChanged(object sender, EventArgs e) { var _this = this; _this.OnCheckStateChanged(); _this.RefreshOpenManagerMenu(); }
+        private void OnViewChanged(object sender, EventArgs e) { var _this = this; _this.ApplyView(); _this.RefreshOpenManagerMenu(); }
         /// <summary>
         /// A category change can alter how rows and the inspector display, so both are redrawn. The
         /// message argument is not used.
@@ -175,6 +286,32 @@
         /// menu that shows folder options.
         /// </summary>
         sealed class FolderMenuItems { public ToolStripMenuItem DefaultPath, DefaultPathOnly, DefaultPathMove, CustomRoot, CustomRootOnly, CustomRootMove; }
+
+        /// <summary>
+        /// The page state that decides which row menu actions are available. Each Block property is
+        /// null when the action is allowed, and otherwise the reason shown to the user. The
+        /// properties build on each other, so the first failing condition supplies the text.
+        /// </summary>
+        sealed class ManagerMenuGate
+        {
+            readonly bool _idle, _checking, _updatesAllowed;
+
+            public ManagerMenuGate(bool idle, bool checking, bool updatesAllowed)
+            {
+                _idle = idle;
+                _checking = checking;
+                _updatesAllowed = updatesAllowed;
+            }
+
+            public string RowBlock { get { return _idle ? null : "진행 중인 작업이 끝나면 사용할 수 있습니다."; } }
+            public string CheckBlock { get { return RowBlock ?? (_checking ? "버전 확인이 끝나면 사용할 수 있습니다." : null); } }
+            public string UpdateBlock { get { return CheckBlock ?? (_updatesAllowed ? null : "현재는 다운로드와 업데이트가 허용되지 않습니다."); } }
+
+            public bool Matches(ManagerMenuGate other)
+            {
+                return other != null && _idle == other._idle && _checking == other._checking && _updatesAllowed == other._updatesAllowed;
+            }
+        }
 
         /// <summary>
         /// Compaction thresholds for the action bar, from level 0 up to Last. The flags are
